The menu handlers for the vCard, China Life, Mli and Syralor sources each repeat the same steps. Each asks for a file and stops if the dialog is cancelled. It then builds that source's reader for the chosen path and passes LoadContacts a read callback and a message callback that both point at the same reader. Adding a source or changing how a file is picked means editing every copy. These four handlers should share one way of picking a file and loading from it. What the user sees must stay the same, including the error messages and what happens on cancel.

Four menu handlers follow one shape. mnuICloud_Click, mnuChinaLife_Click, mnuMli_Click and mnuSyralor_Click each call OpenFile with a filter and return early when it gives null. Each then constructs its exporter and calls LoadContacts with a lambda that reads from that exporter, null for the group callback, and a lambda that returns the exporter's ErrorMessage. Only four things differ between them: the filter string, how the exporter is built, which method or property yields the list, and the fact that the message comes from the same object. Everything else is copied, including the early return and the null group argument.

The cause is that LoadContacts takes plain callbacks with no notion of a file. The step of choosing a file and building a source from it therefore lives in each handler. I want a small helper next to OpenFile that owns that step. It would open the dialog, stop on cancel, create the source from the chosen path, and pass LoadContacts a read and a message bound to that one source.

A plain "open, then run an action with the path" helper would take out the two early-return lines and little else. Each handler would still build its own lambdas around a local exporter. The real repetition is the pairing of read and message on one instance. So the helper is generic over the source type T. It takes a Func<string, T> to create the source, a Func<T, string, List<DetailContact>> to read it (the path is passed too, because the Access and Syralor readers take it as an argument), and a Func<T, string> for the message. C# infers T from the create lambda's return type, so call sites write no type arguments. For example, path => new ExportMli(m_Member.UserID) fixes T as ExportMli, and (mli, path) => mli.GetMliContacts(path) then type-checks against it.

Order matters, and the helper must keep it exactly. Today the exporter is constructed after the dialog closes with OK and before LoadContacts is entered, so outside its try block. A constructor that throws escapes the handler and leaves the current list alone, because Clear has not run yet. The helper calls create(path) at that same point, before LoadContacts, so this stays as it is. read and message are still called inside the lambdas that LoadContacts invokes. That means parsing exceptions are still caught there, and message still runs after read, so it sees the error text the reader set.

I am not folding in mnuNanshan_Click. There the exporter is constructed inside the read lambda, so its constructor's exceptions are caught by LoadContacts. Moving it into create would let those exceptions escape, which is a real behaviour change. mnuTaiwanLife_Click calls a static helper, so there is no source object and no message, and forcing it through a create step would only obscure it. mnuExcel_Click has to show the column-mapping dialog between opening the file and reading it. It also shows IsInitFile itself. It keeps calling OpenFile directly. These three stay as they are, so OpenFile stays as the shared primitive underneath.

Two examples under the current and the new lines. First, the user picks the Mli menu and cancels the dialog. Today OpenFile returns null, the handler returns, no ExportMli is built and the grid is untouched. With the helper, OpenFile returns null and LoadFile returns before calling create, with the same outcome. Second, the user picks a file in the China Life menu. Today an ExportChinaLife is built with m_Member.UserID, LoadContacts clears the list, GetChinalifeContacts(path) runs, and then chinaLife.ErrorMessage is read. If it is non-empty it is shown, and if not, an empty result shows "無資料可匯入". With the helper, create builds the same object with the same argument. read(source, path) calls GetChinalifeContacts with that path, and message(source) reads ErrorMessage from the same instance, in the same order.

For the vCard handler the existing comment explains that GetContacts is a property read inside the lambda so that parsing happens under LoadContacts' try block. That is still true, because the property is read inside the read lambda that LoadFile wraps for LoadContacts. I only adjust its wording to name that lambda. The create lambda for vCard receives the path because ExportICloud takes it in its constructor. Its read lambda ignores the path argument, since the property needs none.

The message callback is required rather than optional. All four users supply one, and the sources without a message stay outside the helper. A null default would only add a branch that nothing uses. The group argument stays null inside the helper, as all four handlers pass it today, so SourceGroup keeps what Clear left there.

Lambda parameter names such as path, mli and icloud do not clash with anything in the handlers. Those scopes hold only sender and e. No new import is needed: Func and List already come from the System and System.Collections.Generic namespaces the file uses. All the handlers remain private event handlers with unchanged names, so the designer wiring and the caller that constructs FormMain are unaffected.

A test should check three things through the menu paths. First, cancelling the dialog constructs nothing and leaves ContactList and the grid as they were. Second, a reader whose method throws clears the list and reports the exception's message. Third, a reader whose ErrorMessage is set during reading has that text shown instead of the empty-list notice. It should also confirm that a constructor exception still propagates out of the handler, as it does now.

@@ -114,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a file with filter and loads it through a source made by create; nothing is
+        /// created or cleared when the dialog is cancelled. create runs before LoadContacts,
+        /// outside its try block, while read and message receive that same source and run inside
+        /// it, message after read.
+        /// </summary>
+        void LoadFile<T>(string filter, Func<string, T> create, Func<T, string, List<DetailContact>> read, Func<T, string> message)
+        {
+            string path = OpenFile(filter);
+            if (path == null) return;
+            T source = create(path);
+            LoadContacts(() => read(source, path), null, () => message(source));
+        }
+
         private void mnuExcel_Click(object sender, EventArgs e)
         {
             string path = OpenFile("Excel|*.xls;*.xlsx");
@@ -139,12 +153,10 @@
 
         private void mnuICloud_Click(object sender, EventArgs e)
         {
-            string path = OpenFile("vCard|*.vcf");
-            if (path == null) return;
-            ExportICloud icloud = new ExportICloud(m_Member.UserID, path);
-            // GetContacts is a property, read inside the lambda so that parsing happens under
-            // LoadContacts' try block.
-            LoadContacts(() => icloud.GetContacts, null, () => icloud.ErrorMessage);
+            // GetContacts is a property, read inside the read lambda so that parsing happens
+            // under LoadContacts' try block.
+            LoadFile("vCard|*.vcf", path => new ExportICloud(m_Member.UserID, path),
+                (icloud, path) => icloud.GetContacts, icloud => icloud.ErrorMessage);
         }
 
         private void mnuOutlook_Click(object sender, EventArgs e)
@@ -186,18 +198,14 @@
 
         private void mnuChinaLife_Click(object sender, EventArgs e)
         {
-            string path = OpenFile("Access|*.mdb");
-            if (path == null) return;
-            ExportChinaLife chinaLife = new ExportChinaLife(m_Member.UserID);
-            LoadContacts(() => chinaLife.GetChinalifeContacts(path), null, () => chinaLife.ErrorMessage);
+            LoadFile("Access|*.mdb", path => new ExportChinaLife(m_Member.UserID),
+                (chinaLife, path) => chinaLife.GetChinalifeContacts(path), chinaLife => chinaLife.ErrorMessage);
         }
 
         private void mnuMli_Click(object sender, EventArgs e)
         {
-            string path = OpenFile("Access|*.mdb");
-            if (path == null) return;
-            ExportMli mli = new ExportMli(m_Member.UserID);
-            LoadContacts(() => mli.GetMliContacts(path), null, () => mli.ErrorMessage);
+            LoadFile("Access|*.mdb", path => new ExportMli(m_Member.UserID),
+                (mli, path) => mli.GetMliContacts(path), mli => mli.ErrorMessage);
         }
 
         private void mnuNanshan_Click(object sender, EventArgs e)
@@ -209,10 +217,8 @@
 
         private void mnuSyralor_Click(object sender, EventArgs e)
         {
-            string path = OpenFile("Excel|*.xls;*.xlsx");
-            if (path == null) return;
-            ExportSyralor201809 syralor = new ExportSyralor201809(m_Member.UserID);
-            LoadContacts(() => syralor.GetSyralorContacts(path), null, () => syralor.ErrorMessage);
+            LoadFile("Excel|*.xls;*.xlsx", path => new ExportSyralor201809(m_Member.UserID),
+                (syralor, path) => syralor.GetSyralorContacts(path), syralor => syralor.ErrorMessage);
         }
 
         private void mnuTaiwanLife_Click(object sender, EventArgs e)
